The registration tests cannot exercise the affiliate half of an installation version, because the app helper always uses the affiliate "test". No test registers the same program twice either. So nothing checks that a new version or a different affiliate adds its own installation entry while the earlier entries stay. The user test has a similar gap: it checks that the first name survives an email-only update, but not the last name, nor the reverse case. The tests should let a case choose its affiliate and cover both kinds of field-by-field preservation.

The helper that builds an AppInformation for the tests takes an app id and an optional version, defaulting to "2.5". It always sets Affiliate = "test". The first test shows that installation versions are keyed as "<version> - <affiliate>", so "2.5 - test" in that case. The affiliate is therefore half of every key, yet no test can vary it. Every registration in the class ends up under a key ending in " - test".

The storage test also registers a given program only once. The main value of keying installations by version and affiliate is that a second registration, such as an upgrade or an install through another partner, adds a new entry next to the old ones instead of replacing them. Nothing pins that down now. A regression where re-registering overwrote the whole InstallationDates collection would pass every test in this class.

The smallest fitting option is a third optional parameter on the helper, affiliate, defaulting to "test". It mirrors how version is handled already. All existing calls, such as App("902", "2.9") and App("903"), keep compiling and keep producing "test". I prefer this to building a second AppInformation inline in the new test, because the helper exists so that all tests share the same app name, title, company and lite-registration feature. Copying that initializer would let them drift apart.

The new test uses app id "904". The header comment says each test needs its own id because everything shares one registration file, and 901 to 903 are taken, while 999 is used as a never-registered id. The test registers App("904"), then App("904", "3.0"), then App("904", "3.0", "partner"). It then reads the program back with GetProgramById. It checks that the name stays the same and that three keys are present: "2.5 - test", "3.0 - test" and "3.0 - partner". The first test already shows that Assert.Contains over InstallationDates returns the stored Version, so I check majors and the minor of the upgrade the same way. Take "3.0 - partner" as an example. Under the current helper there is no way to produce "3.0 - partner" at all. With the new parameter, that key parses to major 3.

I deliberately avoid asserting the exact count of InstallationDates. The visible lines do not say whether registration ever adds other entries, and a count check would couple the test to that. The Contains checks are enough to prove that earlier entries survive.

The user test currently makes two updates: first email, first and last name, then email only. It checks that the email changed and that FirstName is still "Ann". The field-by-field merge the header describes should hold for every field and in both directions. So I add a check that LastName is still "Lee" after the email-only update. I also add a third update with only FirstName = "Beth". It must return true, and afterwards the user must have first name "Beth", email still "second@example.org" and last name still "Lee". That covers the mirror case: a given non-email field replaces its old value while the email is kept. The existing HasLocalEmail check that follows should then still be true, since the email is kept.

No existing check is loosened or removed. The empty-id ArgumentException, the lite-registration and activation-link tests, the refusal of an empty user and of null, and the email-domain checks all stay as they are. The new cases only add assertions about storage and merge behaviour, not about validation of codes or licensing.

The header comment describes what the class covers, so it needs one clause about installation versions being kept per version and affiliate across registrations. The helper's summary says the default is version "2.5" unless another is given, so it must also mention the affiliate default. Otherwise both comments would understate what the tests pin down.

@@ -1,6 +1,7 @@
 /*
  * Covers registration storage. Programs registered from an AppInformation land in the registration
- * file along with their installation versions. Lite registration is marked per program and holds
+ * file along with their installation versions, one per version and affiliate, and registering a
+ * program again keeps the versions stored before. Lite registration is marked per program and holds
  * per major version, and the activation-link time only counts while it is recent. User records are
  * merged field by field. Each test uses its own app id, because all registrations go into one
  * shared file.
@@ -17,11 +18,12 @@
     public class RegistrationTests
     {
         /// <summary>
-        /// Every app gets the lite-registration feature, and version "2.5" unless another is given.
+        /// Every app gets the lite-registration feature, version "2.5" and affiliate "test" unless
+        /// others are given.
         /// </summary>
-        private static AppInformation App(string appId, string version = "2.5") => new AppInformation
+        private static AppInformation App(string appId, string version = "2.5", string affiliate = "test") => new AppInformation
         {
-            AppName = "ActiveProtect", Title = "ActiveProtect", Affiliate = "test", CompanyName = "Obrotia",
+            AppName = "ActiveProtect", Title = "ActiveProtect", Affiliate = affiliate, CompanyName = "Obrotia",
             Year = "2016", AppId = appId, Version = version,
             Features = new AppFeatures { LiteRegistration = true }
         };
@@ -41,6 +43,26 @@
             Assert.Equal(5, version.Minor);
             // An empty app id is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => RegistrationApi.RegisterProgram(App("")));
+        }
+
+        [Fact]
+        public void RegisteringAgainAddsAnInstallationVersionPerVersionAndAffiliate()
+        {
+            RegistrationApi.RegisterProgram(App("904"));
+            RegistrationApi.RegisterProgram(App("904", "3.0"));
+            RegistrationApi.RegisterProgram(App("904", "3.0", "partner"));
+
+            var program = RegistrationApi.GetProgramById("904");
+            Assert.Equal("ActiveProtect", program.Name);
+            // Each version and affiliate pair gets its own key, and the 2.5 entry from the first
+            // registration is still there after the later ones.
+            var first = Assert.Contains("2.5 - test", program.InstallationDates);
+            Assert.Equal(2, first.Major);
+            var upgrade = Assert.Contains("3.0 - test", program.InstallationDates);
+            Assert.Equal(3, upgrade.Major);
+            Assert.Equal(0, upgrade.Minor);
+            var partner = Assert.Contains("3.0 - partner", program.InstallationDates);
+            Assert.Equal(3, partner.Major);
         }
 
         [Fact]
@@ -103,6 +125,13 @@
             var user = RegistrationApi.GetUser();
             Assert.Equal("second@example.org", user.Email);
             Assert.Equal("Ann", user.FirstName);
+            Assert.Equal("Lee", user.LastName);
+            // Giving only a first name later keeps the email set by the previous update.
+            Assert.True(RegistrationApi.UpdateOrRegisterUser(new User { FirstName = "Beth" }));
+            user = RegistrationApi.GetUser();
+            Assert.Equal("Beth", user.FirstName);
+            Assert.Equal("second@example.org", user.Email);
+            Assert.Equal("Lee", user.LastName);
             Assert.True(RegistrationApi.HasLocalEmail());
             // A user with no fields set is refused with false, whereas null throws.
             Assert.False(RegistrationApi.UpdateOrRegisterUser(new User()));
